A wrapper made from a decoded frame always covers the whole frame: it starts at byte 0 and runs to the end of the raw bytes. Code that needs only part of a frame, such as one plane of a planar picture, cannot get a wrapper that describes just that part. Let callers wrap a frame together with a start position and a byte count. Position, length, indexing and copies should all respect that part, and indexing must not reach outside it. A range that does not fit the frame should be rejected as an argument error. Whole-frame wrapping must behave as it does today.

The wrapper exposes an Offset, a Length, a Buffer and an indexer relative to Offset, which is the usual vocabulary for a window into a larger array. In practice the window is never anything but the whole array. Offset returns the constant 0, Length returns the length of RawBytes, and the indexer passes its argument straight to RawBytes. The members promise more than the class can express.

The cause is in how an object is made. The factory takes only a frame, and the private constructor stores only a clone of it. No place exists to record where the interesting bytes start or how many there are, so the members have nothing else to report. Anyone who wants a portion must carry the two numbers separately and add the start by hand at every access.

I want the range to be part of the object's state, given when the frame is wrapped. An overload of FromDecodedVideoFrame with an offset and a length fits best, because the existing factory is already the only public way to build the object and its name still describes what happens. The one-argument form stays. FishEyeExporter calls it inside a using statement, and that call has to keep compiling and keep getting a wrapper over the full frame.

The other route would be to wrap the whole frame and then take a slice of the wrapper. That gives two objects for one portion, and the slice probably depends on the wrapper staying alive, so the caller has to track both. Copying the portion into a fresh array is also possible, but it would lose the link to the frame clone that this class exists to hold. A range inside the wrapper keeps one object with one lifetime.

For the stored length I prefer a nullable int to a plain one. With a plain int the constructor would have to read RawBytes for every whole-frame wrapper just to fill the field, whereas today the whole-frame path touches RawBytes only when a member is used. Null therefore means "to the end of the frame", and Length falls back to RawBytes.Length exactly as now. The whole-frame path passes 0 and null, so nothing about its timing or results moves.

The range has to be validated, and the order matters. The constructor calls CloneFrame, and a clone is something that needs releasing. If I checked after cloning and threw, the caller would never receive an object to dispose and the clone would be left behind. So the check runs against the caller's frame, after the null check and before CloneFrame. This assumes the clone has as many raw bytes as its source, which is probably what a clone guarantees but is worth confirming.

The bounds themselves are simple but easy to get subtly wrong. Offset may be anything from 0 up to and including the byte count, so an empty range at the very end is legal. Length may be from 0 up to the byte count minus offset. I compare with the subtraction because offset plus length can overflow an int and slip past a naive test. Both failures are ArgumentOutOfRangeException carrying the name of the offending parameter.

The indexer needs more than an added offset. Today an index outside the frame fails because the array access fails. With a window, an index just past its end usually still lands inside the array and would silently read or overwrite a neighbouring plane; a negative index would do the same on the other side. So for a ranged wrapper I check the relative index against the length first and throw IndexOutOfRangeException, the same type the array throws. For a whole-frame wrapper the array access remains the only check.

Take a frame whose RawBytes holds twelve bytes with the values 0 to 11, where the caller cares about the last four. At present the wrapper reports Offset 0 and Length 12, and index 0 gives 0. Wrapped with offset 8 and length 4, it reports Offset 8 and Length 4, index 0 gives 8 and index 3 gives 11. Index 4 throws, and so does index -1, although the latter would otherwise hit byte 7. Asking for offset 8 and length 5 on the same frame is refused with "length" as the parameter name. The one-argument wrapper still gives 0, 12 and the value 0.

Copies must carry the range along. CreateReferencedBytesCopy goes back through the constructor with the wrapper's own frame, so unless it also passes the offset and length, a copy of a four-byte window would quietly widen to all twelve bytes. Passing the stored pair is enough, and the null length of a whole-frame wrapper survives the trip. The repeated range check costs only a few comparisons.

Buffer keeps returning the full array, since Offset is documented as an index into it. That makes its one-line description too thin: a reader could take every byte of Buffer as belonging to the object. I will spell out that the object's data occupies Length bytes starting at Offset. Consumers that ignore Offset because it has always been 0 would go wrong with a ranged wrapper, but only new calls produce one. Slices taken from a ranged wrapper probably count from its Offset; that still has to be checked.

A test should pin down the twelve-byte example, including a write through index 0 that changes byte 8 of Buffer and leaves byte 0 alone. It should cover both indexes just outside the window, an empty range at offset 12, a negative offset, a negative length, and a length of int.MaxValue with a nonzero offset. It should assert that a refused range never calls CloneFrame, that a copy reports the same Offset and Length, and that the one-argument form still spans the whole frame.

@@ -13,6 +13,16 @@
 	/// caller still owns and disposes the frame it passed in.
 	/// </summary>
 	private readonly IDecodedFrame _decodedFrame;
+
+	/// <summary>
+	/// Index in the frame's raw bytes at which the data of this object starts.
+	/// </summary>
+	private readonly int _offset;
+
+	/// <summary>
+	/// Number of bytes this object covers, or null when it covers the whole frame.
+	/// </summary>
+	private readonly int? _length;
 	private volatile bool _disposed;
 
 	/// <summary>
@@ -21,14 +31,38 @@
 	/// <param name="decodedVideoFrame">Данные, на основе которых будет сформирован новый объект</param>
 	public static ReferencedBytesBasedOnDecoded FromDecodedVideoFrame(IDecodedFrame decodedVideoFrame)
 	{
-		return new ReferencedBytesBasedOnDecoded(decodedVideoFrame);
+		return new ReferencedBytesBasedOnDecoded(decodedVideoFrame, 0, null);
 	}
 
-	private ReferencedBytesBasedOnDecoded(IDecodedFrame decodedVideoFrame)
+	/// <summary>
+	/// Возвращает новый <see cref="ReferencedBytesBasedOnDecoded"/>, представляющий часть байт кадра в диапазоне от <paramref name="offset"/> до <paramref name="offset"/> + <paramref name="length"/>
+	/// </summary>
+	/// <param name="decodedVideoFrame">Данные, на основе которых будет сформирован новый объект</param>
+	/// <param name="offset">Индекс первого байта (включительно) в данных кадра</param>
+	/// <param name="length">Количество байт</param>
+	public static ReferencedBytesBasedOnDecoded FromDecodedVideoFrame(IDecodedFrame decodedVideoFrame, int offset, int length)
+	{
+		return new ReferencedBytesBasedOnDecoded(decodedVideoFrame, offset, length);
+	}
+
+	private ReferencedBytesBasedOnDecoded(IDecodedFrame decodedVideoFrame, int offset, int? length)
 	{
 		if (decodedVideoFrame == null)
 			throw new ArgumentNullException("decodedVideoFrame");
 
+		if (length.HasValue)
+		{
+			// The range is checked on the caller's frame before cloning, so a bad range leaves no
+			// undisposed clone behind. The subtraction cannot overflow, unlike offset + length.
+			int available = decodedVideoFrame.RawBytes.Length;
+			if (offset < 0 || offset > available)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length.Value < 0 || length.Value > available - offset)
+				throw new ArgumentOutOfRangeException("length");
+		}
+
+		_offset = offset;
+		_length = length;
 		_decodedFrame = decodedVideoFrame.CloneFrame();
 	}
 	
@@ -46,15 +80,16 @@
 	/// <summary>
 	/// Возвращает индекс первого байта в <see cref="Buffer"/>
 	/// </summary>
-	public int Offset{get { ThrowIfDisposed(); return 0; }}
+	public int Offset{get { ThrowIfDisposed(); return _offset; }}
 
 	/// <summary>
 	/// Возвращает количество байт в <see cref="Buffer"/>
 	/// </summary>
-	public int Length { get { ThrowIfDisposed(); return _decodedFrame.RawBytes.Length; } }
+	public int Length { get { ThrowIfDisposed(); return _length ?? _decodedFrame.RawBytes.Length; } }
 
 	/// <summary>
-	/// Возвращает массив байт
+	/// Возвращает массив байт всего кадра. Данные этого объекта занимают в нем
+	/// <see cref="Length"/> байт, начиная с <see cref="Offset"/>
 	/// </summary>
 	public byte[] Buffer{get { ThrowIfDisposed(); return _decodedFrame.RawBytes; }}
 
@@ -64,10 +99,21 @@
 	/// <param name="relativeIndex">Относительный индекс</param>
 	public byte this[int relativeIndex]
 	{
-		// The index is relative to Offset, which is 0, so it maps straight onto RawBytes. An
-		// out-of-range index throws from the array access.
-		get { ThrowIfDisposed(); return _decodedFrame.RawBytes[relativeIndex]; }
-		set { ThrowIfDisposed(); _decodedFrame.RawBytes[relativeIndex] = value; }
+		get { ThrowIfDisposed(); return _decodedFrame.RawBytes[ToBufferIndex(relativeIndex)]; }
+		set { ThrowIfDisposed(); _decodedFrame.RawBytes[ToBufferIndex(relativeIndex)] = value; }
+	}
+
+	/// <summary>
+	/// Translates an index relative to <see cref="Offset"/> into an index in <see cref="Buffer"/>.
+	/// </summary>
+	private int ToBufferIndex(int relativeIndex)
+	{
+		// An index outside a partial range can still hit a valid byte of the frame, so it is rejected
+		// here. For the whole frame an out-of-range index throws from the array access.
+		if (_length.HasValue && (relativeIndex < 0 || relativeIndex >= _length.Value))
+			throw new IndexOutOfRangeException();
+
+		return _offset + relativeIndex;
 	}
 
 	/// <summary>
@@ -85,8 +131,8 @@
 	{
 		ThrowIfDisposed();
 		// Each copy clones the frame again through the constructor, so every copy must be disposed
-		// on its own.
-		return new ReferencedBytesBasedOnDecoded(_decodedFrame);
+		// on its own. The copy covers the same range of the frame as this object.
+		return new ReferencedBytesBasedOnDecoded(_decodedFrame, _offset, _length);
 	}
 
 	/// <summary>
